The attachment wrapper offers no way to get an attachment's content onto disk. `Save()` deliberately throws because an attachment cannot be saved in place. As a result, code that wants to extract a file has to reach past the wrapper to the raw Outlook object.

We want the wrapper to write an attachment either to a path the caller chooses or into a folder under the attachment's own file name. Writing into a folder should cope with names that are not valid file names. It should also be able to avoid overwriting a file that is already there, and it should report where the content was written.

Today the wrapper exposes reads of `Index`, `FileName` and the display name, and it reads and writes a handful of MAPI properties through the base helpers. Nothing in it touches the attachment's content. `Save()` is overridden only to throw `NotImplementedException`, because the generic item contract expects a save-in-place that attachments lack. A caller that holds an `AttachmentWrapper` and wants the file has only one route: call `Detach()` to get the raw COM object and call Outlook directly. That defeats the point of wrapping it and hands lifetime management back to the caller.

The Outlook `Attachment` object already has `SaveAsFile(path)`, and the interop library is already imported. The most direct piece of the feature is therefore a thin `SaveAsFile(String path)` on the wrapper that forwards to the COM object. I reject an empty path up front with an `ArgumentException`, so the caller gets a clear .NET error instead of a COM failure. I deliberately do not make `Save()` do this. `Save()` is part of the shared wrapper contract, where it means persist the item in its store. Silently turning it into a write to some default location would surprise generic callers, and its exception text stays as it is.

The more useful entry point is saving into a directory. Here the wrapper knows what the caller usually does not want to work out: a sensible file name. `SaveToDirectory(String directory, Boolean overwrite)` starts from `FileName`. If that is empty, it falls back to the display name, which is what `Subject` maps to. As a last resort it uses a fixed base name. This matters because some attachment kinds, such as embedded items, probably carry no file name.

The attachment's own name can contain characters that `Path.Combine` or the file system reject. Every character from `Path.GetInvalidFileNameChars()` is therefore replaced with an underscore before the path is built. For example, a `FileName` of "a:b.txt" becomes "a_b.txt" under the new lines, instead of producing a path that fails in Outlook.

When `overwrite` is false, the method looks for a free name by adding " (n)" between the base name and the extension. It keeps counting up while `File.Exists` reports a clash. Take "report.pdf" going into C:\out where that file already exists: today there is no wrapper call at all. With the new lines, overwrite set to false gives C:\out\report (1).pdf, and if that also exists it gives C:\out\report (2).pdf. Overwrite set to true writes C:\out\report.pdf. I believe `SaveAsFile` simply replaces an existing file, so that case needs no extra handling. The method returns the full path it actually wrote, so the caller knows where the content landed when a suffix was chosen.

`SaveToDirectory` needs `System.IO` for `Path` and `File`, so that import comes with the feature. I do not create the target directory. If it is missing, the COM call fails, and that stays the caller's responsibility, as it would be for the plain path method.

The file header says `Save`, `EntryID` and `ParentFolder` throw, and that is still true. I extend it so it also says content can be written to disk through the wrapper's own methods. The doc comment on `Save()` gets the same pointer, so a reader who hits the exception learns where to go instead. `Detach()`, `FileName`, the property setters and the existing exception messages are unchanged, so the calendar code that constructs wrappers, sets `ContentId`, compares `FileName` and calls `Detach()` behaves as before.

Tests should cover several cases:
- the invalid-character replacement;
- the numbered suffix when one or two clashing files already exist;
- that overwrite true keeps the plain name;
- the fallback to the display name when `FileName` is empty;
- that empty path or directory arguments raise `ArgumentException` naming the parameter;
- that the returned path is exactly the file that now exists.

@@ -3,10 +3,12 @@
  * the COM object. Attachment values such as content ID, MIME tag, flags and hidden state are read
  * and written as MAPI properties through the base class's property helpers. Index, file name and
  * display name come straight from the Outlook object. Save, EntryID and ParentFolder throw
- * NotImplementedException, so generic callers must not use them on attachments.
+ * NotImplementedException, so generic callers must not use them on attachments. The attachment's
+ * content can instead be written to disk through SaveAsFile or SaveToDirectory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.Office.Interop.Outlook;
 
 namespace AddinImpl.MAPI
@@ -46,6 +48,17 @@
             return base.Detach();
         }
 
+        /// <summary>
+        /// Writes the attachment content to the given full path.
+        /// </summary>
+        public void SaveAsFile(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                throw new ArgumentException("path must not be empty", "path");
+
+            Attachment.SaveAsFile(path);
+        }
+
         #endregion
 
         #region Attachment specific Properties
@@ -94,12 +107,46 @@
             get { return Attachment.FileName; }
         }
 
+        /// <summary>
+        /// Writes the attachment into the given directory under its own file name and returns the
+        /// full path written. Unless overwrite is set, a numbered name is chosen when the file exists.
+        /// </summary>
+        public String SaveToDirectory(String directory, Boolean overwrite)
+        {
+            if (String.IsNullOrEmpty(directory))
+                throw new ArgumentException("directory must not be empty", "directory");
+
+            String fileName = FileName;
+            if (String.IsNullOrEmpty(fileName))
+                fileName = Subject;
+            if (String.IsNullOrEmpty(fileName))
+                fileName = "attachment";
+            foreach (Char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+
+            String target = Path.Combine(directory, fileName);
+            if (!overwrite)
+            {
+                String baseName = Path.GetFileNameWithoutExtension(fileName);
+                String extension = Path.GetExtension(fileName);
+                Int32 counter = 1;
+                while (File.Exists(target))
+                {
+                    target = Path.Combine(directory, String.Format("{0} ({1}){2}", baseName, counter, extension));
+                    counter++;
+                }
+            }
+
+            Attachment.SaveAsFile(target);
+            return target;
+        }
+
         #endregion
 
         #region IOutlookItemWrapper Members
 
         ///<summary>
-        /// Not supported on the Attachment.
+        /// Not supported on the Attachment; use SaveAsFile or SaveToDirectory to write its content to disk.
         ///</summary>
         ///<exception cref="System.NotImplementedException"></exception>
         public override void Save()
